Cloud sign-in says nothing about whether it reused the held token, signed in again, or got back a response lacking a token or tenant header. An unreadable expiry also fails without showing its value. Log these outcomes, never the token or credentials, leaving sign-in results unchanged.

SignIn takes one of several paths and leaves no trace of which. With a held response it parses expires, returns the held token if more than five minutes remain, and otherwise falls through to a fresh request. Afterwards it updates the tenant name only when the header is present and returns whatever accessToken holds, even an empty one. If expires cannot be parsed, the exception leaves before a new sign-in can replace the held response, so the next call meets the same value again. That is the case where the raw text matters most.

I put the messages at the decision points inside SignIn, because only there are the remaining time, the raw expiry and the tenant header all at hand. The key-value store and OAuth managers fetch a token whenever they build an Authorization header, so reuse is the frequent path and belongs at debug level. Renewal and a completed sign-in are rarer and go to info, and a missing token is a warning. The parse failure is logged as an error and rethrown with a bare throw; falling back to a new sign-in would be tempting, but it changes behaviour. The user name is also stored as _apiKey, so I keep it out of the messages along with the password and token.

With ten minutes left, the present code silently returns the held token; the new code returns it too and writes a debug line with about 10.0 minutes. With four minutes left, both sign in again, but now an info line gives the expiry and about 4.0 minutes. An expires of "soon" still throws FormatException, now preceded by an error quoting "soon".

If the response data is null, the method already fails on reading accessToken at the end. My check reads the same member after the tenant name is set, so that outcome holds. A test should pin the reuse and renewal levels, the rethrown exception type, and that no message contains the token.

@@ -55,13 +55,22 @@
             if (_authentication != null) {
                 // expires is parsed with the current culture and compared against local time; an
                 // unparsable value makes DateTime.Parse throw.
-                DateTime expire = DateTime.Parse(_authentication.expires);
+                DateTime expire;
+                try {
+                    expire = DateTime.Parse(_authentication.expires);
+                } catch (Exception ex) {
+                    Log.Error(string.Format("SignIn cannot read the held token expiry '{0}'", _authentication.expires), ex);
+                    throw;
+                }
                 TimeSpan remainingTime = expire - DateTime.Now;
                 // For example, a token expiring in 10 minutes is reused, while one expiring in 4
                 // minutes triggers a new sign-in.
                 if (DateTime.Now < expire && remainingTime.TotalMinutes > 5) {
+                    Log.DebugFormat("SignIn reuses the held token, {0:F1} minutes left", remainingTime.TotalMinutes);
                     return _authentication.accessToken;
                 }
+                Log.InfoFormat("SignIn renews the held token, expiry '{0}', {1:F1} minutes left",
+                    _authentication.expires, remainingTime.TotalMinutes);
             }
             var client = getRESTClient();
 
@@ -82,6 +91,14 @@
             var tenantName = response.Headers.FirstOrDefault(x => x.Name == "x-authenticated-tenant-name");
             if (tenantName != null)
                 _tenantName = tenantName.Value.ToString();
+            else
+                Log.DebugFormat("SignIn response has no tenant header, tenant stays '{0}'", _tenantName);
+
+            // Neither the token nor the user name may appear in these messages.
+            if (string.IsNullOrEmpty(_authentication.accessToken))
+                Log.WarnFormat("SignIn response has no access token, expiry '{0}'", _authentication.expires);
+            else
+                Log.InfoFormat("SignIn received a new token, expiry '{0}', tenant '{1}'", _authentication.expires, _tenantName);
 
             return _authentication.accessToken;
         }
